A friend's page that opens without a connection, or before this phone has stored the friend's groups, never catches up. The chart request is skipped for good after an offline first appearance. An assigned group that is unknown locally is silently left out, and if none are known the group area is blank.

The page should fill in the missing chart and groups once a connection is available, including while the user is still looking at it. It should say why no groups are shown, and its group chips should follow any group refresh. A failed load should give the usual alert, with another attempt on a later visit.

The page depends on two things that may not be there when it opens: the weekly chart, which always comes from the API, and the group names, which come from the locally stored group list. Both are treated as if the first moment decides everything. If the data is absent then, nothing on the page goes looking for it again.

The chart is the clearest case. OnAppearing checks Loaded, sets it to true, and only afterwards asks GeneralHelper.HasInternetAccess. With no connection on the first appearance, Loaded is already true and no request is made. When the page appears again with a working connection, the condition Loaded == false fails, so that page instance never gets a chart.

There is a second weakness in the same path. LoadProgressChart is async void, so the try block in OnAppearing only covers what happens before the method is entered. Anything thrown by HeadlineStatsList, or by reading Stats.UserID.Value, does not reach that catch. It surfaces on the synchronization context as an unhandled exception, which probably ends the app. If I am going to make more attempts at loading, I have to make the load awaitable and catch its failures first.

The groups have the same shape. LoadGroups skips an ID that has no local match with a bare continue, and nothing remembers that it happened. Take GroupIDs of "3,7" on a phone that has stored only group 3. Today one chip is drawn and 7 vanishes without a trace. With GroupIDs of "7" and no local match, the loop adds nothing, and since the placeholder sits in the else branch for blank IDs, the collection stays empty and the user sees a gap.

The smallest repair would be to move Loaded = true inside the internet check. That helps someone who leaves the page and returns, but not someone who opens it in a lift and waits for the signal, and it does nothing for groups. I prefer to record what is still lacking and let one method, LoadRemoteData, fetch exactly that. ChartLoaded becomes true only after the chart has been assigned, and GroupsMissing is recomputed each time LoadGroups runs.

For the waiting case I want something that notices the connection coming back. A connectivity event would be neat, but it would bring in another library surface, whereas HasInternetAccess is already how this page asks the question. Device.StartTimer belongs to Xamarin.Forms, so a single check five seconds later is enough. Each callback returns false and goes back through LoadRemoteData, which schedules another check only if the page is still offline and still lacks something.

The timer must not outlive its usefulness. OnScreen is set in OnAppearing and cleared in a new OnDisappearing, and the callback does nothing when it is false. ConnectionCheckPending stops a quick leave and return from starting two timers side by side. I still have to check how often the platforms raise these events around modal pages and backgrounding, but an extra appearance is harmless because a complete page returns before it even asks about the connection.

An error is handled differently from being offline. If a request throws, LoadRemoteData shows the same "7 Days" alert the page uses elsewhere and does not schedule a check, because repeating a failing request every five seconds would bury the user in alerts. The next appearance tries again, since ChartLoaded or GroupsRefreshed, whichever the failed request would have set, is still false. The chart goes first, so a chart failure also postpones the group refresh to that next attempt; both use the same API, so I accept that.

Groups need a stopping rule too. An ID can belong to a group that no longer exists, and then no refresh will ever match it. GroupsRefreshed records that the list has been fetched for the current assignment, so an ID still unmatched after that is not requested again. The "FriendGroupsAssignChange" handler resets it, because a new assignment can name a group this phone has not stored, and it starts a load only when the page is on screen.

With "3,7" and only group 3 stored, the new lines still draw the single chip at first, but GroupsMissing is now true. Once online, the list is refreshed and LoadGroups runs again; if the API returns group 7, there are two chips. With "7" alone and no match, the user first reads that groups are not loaded yet, then sees the chip. If 7 is still unknown after the refresh, the text says the assigned groups could not be found and invites a tap.

The tap handler already refreshes the stored groups before opening FriendGroupsAssignPage, yet the chips behind the modal are not redrawn from that fresh list. I put the refresh into RefreshGroups, which updates the database, sets GroupsRefreshed and calls LoadGroups, and use it in both places. That way tapping also repairs a missing chip, even if the user then cancels the assignment.

The placeholder for an unassigned friend keeps its exact text, its ColourID of 12 and its zero IDs; only its construction moves into AddPlaceholder so that the other two messages look the same. FriendGroups is still the same instance, cleared and refilled, which matters for the binding. A partly matched list gets no placeholder, because the chips it does have are right.

Outside this class, the friends view model pushes the page with new FriendPage(item), and a test expects FriendGroups to hold a single entry named "Gym". Neither is disturbed: the constructor signature is untouched, and a known group still produces one chip with no extra entry beside it. The test environment probably reports no connection, in which case a timer will now be started there, so I need to check that its platform services support one.

Tests should pin down the transitions rather than the timer interval. A page that first appears offline and later appears online should request the chart once, and not again on a third appearance. An unmatched ID should give the waiting text, then its chip after a refresh that returns the group, and the not-found text after one that does not. A chart request that throws should show an alert and leave the next appearance free to retry. Finally, a check that falls due after the page has gone off screen should make no request.

@@ -1,14 +1,17 @@
 /*
  * Shows one friend's stats from a FriendsStatsModel, filling labels and progress bars once in the
  * constructor. The friend's group chips live in an observable collection bound to a stack layout.
- * LoadGroups rebuilds that collection from the comma-separated GroupIDs on the stats object, both
- * at construction and whenever a "FriendGroupsAssignChange" message arrives. The weekly progress
- * chart is requested only on the first appearance and only when online. Disconnecting and opening
- * group assignment both require internet, and any exception they raise is shown in an alert.
+ * LoadGroups rebuilds that collection from the comma-separated GroupIDs on the stats object at
+ * construction, whenever a "FriendGroupsAssignChange" message arrives, and after the local group
+ * list is refreshed from the API. The weekly progress chart, and any assigned group not stored on
+ * this phone, are requested when the page appears; while offline, the page keeps checking for a
+ * connection as long as it is on screen. Disconnecting and opening group assignment both require
+ * internet. Any exception raised by these actions or requests is shown in an alert.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SevenDays.Helpers;
 using SevenDays.Models;
@@ -25,6 +28,19 @@
         /// </summary>
         FriendsStatsModel Stats;
 
+        // What the page still lacks. ChartLoaded is set once the chart is assigned. GroupsMissing is
+        // set by LoadGroups when an assigned ID has no local group. GroupsRefreshed is set once the
+        // local list was fetched for the current GroupIDs, so an unknown ID is not requested forever.
+        bool ChartLoaded;
+        bool GroupsMissing;
+        bool GroupsRefreshed;
+
+        // Keep LoadRemoteData to one run and one pending connection check at a time, and only
+        // while the page is on screen.
+        bool OnScreen;
+        bool RemoteDataLoading;
+        bool ConnectionCheckPending;
+
         #endregion
 
         #region Public Properties
@@ -39,11 +55,6 @@
 
         #region Constructor
 
-        /// <summary>
-        /// Guards OnAppearing so the chart request happens at most once per page instance, even
-        /// when the page appears again.
-        /// </summary>
-        bool Loaded;
         public FriendPage(FriendsStatsModel stats)
         {
             InitializeComponent();
@@ -88,7 +99,12 @@
                     // is dropped by the empty catch below.
                     var req = (UserGroupsModel)args;
                     Stats.GroupIDs = req.GroupIDsCSV;
+                    // The new assignment may name a group this phone has not stored yet.
+                    GroupsRefreshed = false;
                     LoadGroups();
+                    // When off screen, the next OnAppearing starts the load instead.
+                    if (OnScreen)
+                        LoadRemoteData();
                 }
                 catch { }
             });
@@ -97,21 +113,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            try
-            {
-                if (Loaded == false)
-                {
-                    // Set before the internet check, so an offline first appearance leaves this
-                    // page instance without a chart.
-                    Loaded = true;
-                    if (GeneralHelper.HasInternetAccess())
-                        LoadProgressChart();
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
-            }
+            OnScreen = true;
+            LoadRemoteData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A pending connection check sees this and ends without loading anything.
+            OnScreen = false;
         }
         #endregion
 
@@ -160,8 +170,8 @@
                     return;
                 }
 
-                //Get the latest
-                App.Database.FriendGroupsUpdate(await APIHelper.FriendGroupsList(true));
+                //Get the latest and redraw the chips from it
+                await RefreshGroups();
 
                 // Local friend groups are refreshed from the API first, so the modal lists current
                 // groups; UserID.Value throws if UserID is null, and the catch below turns that
@@ -182,6 +192,7 @@
         {
             //Load current list
             FriendGroups.Clear();
+            GroupsMissing = false;
 
             if (!String.IsNullOrWhiteSpace(Stats.GroupIDs))
             {
@@ -193,11 +204,15 @@
                 var user = App.Database.UserGet();
 
                 // Each ID is looked up in the locally stored group list. An ID with no matching
-                // local group, such as one not yet fetched on this phone, is skipped.
+                // local group, such as one not yet fetched on this phone, is skipped and noted in
+                // GroupsMissing, so that LoadRemoteData refreshes the list.
                 foreach (var groupID in groupIDs)
                 {
                     if (!groups.Any(n => n.GroupID == groupID))
+                    {
+                        GroupsMissing = true;
                         continue;
+                    }
                     FriendsGroupModel newModel = new FriendsGroupModel()
                     {
                         GroupID = groupID,
@@ -207,31 +222,103 @@
                     };
                     FriendGroups.Add(newModel);
                 }
+
+                // IDs are stored but none match a local group, so say why no chip is shown.
+                if (FriendGroups.Count == 0)
+                {
+                    AddPlaceholder(GroupsRefreshed
+                        ? "Assigned groups could not be found. Tap to assign."
+                        : "Groups not loaded yet. They will appear once you are online.");
+                }
             }
             else
             {
                 //Not assigned to any group
-                FriendsGroupModel newModel = new FriendsGroupModel()
-                {
-                    GroupID = 0,
-                    Name = "Not assigned to any groups. Tap to assign.",
-                    ColourID = 12,
-                    UserID = 0
-                };
-                // This placeholder, with GroupID 0, appears only when no IDs are stored; if IDs
-                // are stored but none match a local group, the list stays empty.
-                FriendGroups.Add(newModel);
+                AddPlaceholder("Not assigned to any groups. Tap to assign.");
             }
         }
 
         /// <summary>
-        /// Runs fire-and-forget from OnAppearing; the chart is assigned once the stats request for
-        /// this friend completes.
+        /// Adds a chip with GroupID 0 that carries a message instead of a group name.
         /// </summary>
-        async void LoadProgressChart()
+        void AddPlaceholder(string text)
+        {
+            FriendGroups.Add(new FriendsGroupModel()
+            {
+                GroupID = 0,
+                Name = text,
+                ColourID = 12,
+                UserID = 0
+            });
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget and requests only what the page still lacks. While offline it
+        /// schedules another check; after an error it waits for the next appearance, so that a
+        /// failing request does not raise one alert after another.
+        /// </summary>
+        async void LoadRemoteData()
+        {
+            if (RemoteDataLoading)
+                return;
+
+            RemoteDataLoading = true;
+            try
+            {
+                if (ChartLoaded && (!GroupsMissing || GroupsRefreshed))
+                    return;
+
+                if (!GeneralHelper.HasInternetAccess())
+                {
+                    ScheduleConnectionCheck();
+                    return;
+                }
+
+                if (!ChartLoaded)
+                    await LoadProgressChart();
+
+                // Checked after the chart, as the assignment may have changed in the meantime.
+                if (GroupsMissing && !GroupsRefreshed)
+                    await RefreshGroups();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+            }
+            finally
+            {
+                RemoteDataLoading = false;
+            }
+        }
+
+        void ScheduleConnectionCheck()
+        {
+            if (ConnectionCheckPending)
+                return;
+
+            ConnectionCheckPending = true;
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                ConnectionCheckPending = false;
+                if (OnScreen)
+                    LoadRemoteData();
+                // One shot; LoadRemoteData schedules the next check if it is still offline.
+                return false;
+            });
+        }
+
+        async Task RefreshGroups()
+        {
+            App.Database.FriendGroupsUpdate(await APIHelper.FriendGroupsList(true));
+            GroupsRefreshed = true;
+            LoadGroups();
+        }
+
+        async Task LoadProgressChart()
         {
             var list = await APIHelper.HeadlineStatsList(Stats.UserID.Value, 12);
             ChartViewWeekCompletion.Chart = MicroChartHelper.FriendProgressChart(list);
+            ChartLoaded = true;
         }
 
         #endregion
